Camera navigation does not move at the speeds its settings give. A held mouse drag turns by a fixed angle per frame, so faster machines spin faster. Holding two movement keys travels faster than holding one. The wheel ignores ZoomSpeed and shrinks as the frame rate rises. Make turning a rate in real time that matches today's feel at 60 frames per second, make PanSpeed the speed in any combined direction, and make ZoomSpeed the distance per wheel notch, whatever the frame rate or time scale. Zoom steps will be noticeably larger with the defaults. Keys and setting names stay.

There are three public speeds here, RotationSpeed, PanSpeed and ZoomSpeed, and none of them reliably describes what the camera does. Each fails in its own way, but the complaint is the same: the number somebody types in does not settle the speed they get. I want to treat this as one piece of work, because fixing only one would leave the others just as hard to tune.

Rotation is the clearest case. AngleDelta is the mouse offset from the press position divided by the screen width, multiplied by RotationSpeed, and no time enters into it. The existing comment says as much, giving its result in degrees per frame. Since the offset is measured from the press position, a mouse held still away from it keeps turning the camera, so this is really a rate and ought to be expressed over time.

Take the comment's own example: 100 px to the right on a 1000 px wide screen with RotationSpeed 2. The present lines give 0.2 per frame before the sign flip, which is 12 degrees per second at 60 frames per second and 24 at 120. The same hand position turns twice as fast on the faster machine. With the new calculation the factor is RotationSpeed times 60 times the frame's duration, so the 60 fps frame still gets 0.2 degrees, the 120 fps frame gets 0.1, and both add up to 12 degrees per second.

I could redefine RotationSpeed as plain degrees per second and drop the 60, but then the default of 2 would turn the camera sixty times more slowly, and any scene that has saved its own value would probably need retuning. Keeping the old number meaningful at a named reference rate is a little less elegant and much kinder to whoever has already tuned it. The constant carries a comment so that the 60 is not a mystery.

The choice of clock matters for rotation. Today the angle does not depend on any time value, so it carries on when the game's time scale is zero or slowed. Using Time.deltaTime would quietly freeze the orbit in a paused game, which nobody is asking for. Time.unscaledDeltaTime gives the real frame duration and leaves that behaviour alone. The price is that a long stall produces a proportionally larger turn on the next frame if a button is held, which is what a rate means, and I accept it.

Key movement already uses Time.deltaTime, so a single key is correct: PanSpeed is a distance per second. The trouble is that each key issues its own Translate, so perpendicular keys add up. With W and D held, PanSpeed 1 and a 0.02 s frame, the present lines move 0.02 right and 0.02 forward, about 0.028 in total, which is roughly 1.41 units per second. Adding Q as well takes it to about 1.73.

The fix is to gather the keys first, combine them into one direction, normalize it, and translate once. In the same W and D example the camera then moves about 0.014 along each axis, and the total is 0.02, exactly what one key gives. Since Translate works in local space and nothing in the key handling rotates the camera between calls, one combined move is equivalent to the separate ones apart from the length.

The class already declares six IsMoving flags and a TranslationAxis, while the key handling tests each key directly and uses none of them. They fit this design well, so I fill them rather than introduce a parallel set of locals. One small method reads the keys into the flags and another turns the flags into a direction. That keeps the mapping from key to direction in one place and leaves Update with just the decision to move. A, D, W, S, Q and Z keep their present directions.

Opposite keys deserve a thought. A and D together sum to exactly zero, and the normalized zero vector in Unity is zero, so there is no division to worry about. W and S with D leaves pure right at full PanSpeed, as now. I only call Translate when the direction is not zero, which also means that an idle frame does not touch the camera from this block, just as today no key means no call.

The wheel has two faults at once. Its distance is 10 times scroll_value times PanSpeed times Time.deltaTime, so ZoomSpeed plays no part, and a scroll amount that has probably already been accumulated for the frame gets scaled by the frame's length again. One notch, which usually reads as 0.1 with Unity's default axis settings, moves about 0.0167 at 60 frames per second and about 0.0083 at 120. It also does nothing while the time scale is zero.

I drop the time factor and use ZoomSpeed in place of PanSpeed. Keeping the 10 turns a usual notch of 0.1 into 1, so ZoomSpeed reads directly as distance per notch: 0.5 with the default, at any frame rate. That is about thirty times today's step at 60 frames per second, and it is the most visible consequence of this work. I considered shrinking the factor to imitate the old step, but there is no single old step to imitate, and a ZoomSpeed of 0.5 that moved a sixtieth of a unit would keep the setting misleading. Scenes with a saved ZoomSpeed will start to honour it, and anyone who raised PanSpeed to speed up zooming will need to set ZoomSpeed instead.

Compatibility otherwise looks safe. The three public fields keep their names, types and defaults, so saved values should still load, and I add no public member. The sample scenes test starts this component by type, and that call needs nothing new from the class. The header comment and the rotation comment need to state the new meaning, because the per-frame wording becomes false, and a short comment on each setting should say what its unit is.

A test should pin the three rates rather than the implementation. For rotation, the same offset held for one real second should give the same total angle at two different frame rates, and -0.2 degrees about the first axis on a 1/60 s frame for the comment's example. For movement, one key, two perpendicular keys and three keys should all cover PanSpeed in a second, and an opposite pair should leave the position unchanged. For the wheel, a reading of 0.1 should move ZoomSpeed along the local forward axis regardless of frame duration, and -0.1 should move it back by the same amount. Simulating input probably needs some harness support, which still has to be checked.

@@ -3,15 +3,25 @@
  * along its own axes, and the scroll wheel moves it forward or back. Pressing the left button
  * orbits about the camera's own position, and the right button orbits about this object. Rotation
  * state is set on the press frame and cleared once neither button is held.
+ *
+ * RotationSpeed, PanSpeed and ZoomSpeed hold at any frame rate and for any combination of keys:
+ * turning and key movement are rates over time, and the wheel is a distance per amount scrolled.
  */
 using Diva;
 using UnityEngine;
 
 public class KeyboardMouseNavigation : MonoBehaviour
 {
+    // RotationSpeed is tuned as degrees per frame at this frame rate.
+    const float ReferenceFrameRate = 60f;
+
+    // Degrees per 1/60 s while the mouse is held one screen width from the press position.
     public float RotationSpeed = 2f;
 
+    // Distance per second, in whichever direction the held movement keys combine to.
     public float PanSpeed = 1f;
+
+    // Distance per notch of the scroll wheel, which usually reads as 0.1 on its axis.
     public float ZoomSpeed = 0.5f;
 
     bool IsRotating = false;
@@ -33,6 +43,7 @@
     /// </summary>
     GameObject RotationCentre;
     
+    // Movement keys held this frame, read together before the camera moves.
     bool IsMovingLeft = false;
     bool IsMovingRight = false;
     bool IsMovingUp = false;
@@ -40,11 +51,46 @@
     bool IsMovingForward = false;
     bool IsMovingBackward = false;
 
+    /// <summary>
+    /// Direction of this frame's key movement along the camera's own axes: length 1, or zero when
+    /// no movement key is held or the held keys cancel out.
+    /// </summary>
     Vector3 TranslationAxis;
 
     // Start is called before the first frame update
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Reads the held movement keys into the IsMoving flags.
+    /// </summary>
+    void ReadMovementKeys()
+    {
+        IsMovingLeft = Input.GetKey(KeyCode.A);
+        IsMovingRight = Input.GetKey(KeyCode.D);
+        IsMovingUp = Input.GetKey(KeyCode.Q);
+        IsMovingDown = Input.GetKey(KeyCode.Z);
+        IsMovingForward = Input.GetKey(KeyCode.W);
+        IsMovingBackward = Input.GetKey(KeyCode.S);
+    }
+
+    /// <summary>
+    /// Combines the IsMoving flags into one local direction. Opposite keys cancel out, and
+    /// normalizing keeps several keys together no faster than one.
+    /// </summary>
+    Vector3 MovementDirection()
+    {
+        Vector3 direction = Vector3.zero;
+
+        if (IsMovingLeft) direction += Vector3.left;
+        if (IsMovingRight) direction += Vector3.right;
+        if (IsMovingUp) direction += Vector3.up;
+        if (IsMovingDown) direction += Vector3.down;
+        if (IsMovingForward) direction += Vector3.forward;
+        if (IsMovingBackward) direction += Vector3.back;
+
+        return direction.normalized;
     }
 
     // Update is called once per frame
@@ -73,9 +119,10 @@
 
             // The offset is measured from the press position, not from the last frame, so holding
             // the mouse still away from it keeps turning: 100 px right on a 1000 px wide screen
-            // with RotationSpeed 2 gives 0.2, negated to -0.2 degrees per frame.
+            // with RotationSpeed 2 gives 12 degrees per second, negated to -0.2 degrees on a 1/60 s
+            // frame and -0.1 on a 1/120 s frame. Unscaled time keeps it turning while paused.
             AngleDelta = (Input.mousePosition - MouseOrigin)/Screen.width;
-            AngleDelta *= RotationSpeed;
+            AngleDelta *= RotationSpeed * ReferenceFrameRate * Time.unscaledDeltaTime;
 
             AngleDelta.x *= -1;
 
@@ -90,26 +137,13 @@
         
         // Translation
 
-        if (Input.GetKey(KeyCode.A)) {
+        ReadMovementKeys();
+        TranslationAxis = MovementDirection();
+
+        if (TranslationAxis != Vector3.zero) {
             // Translate defaults to local space, and Time.deltaTime makes PanSpeed a distance per
             // second.
-            Globals._camera.transform.Translate((new Vector3(-PanSpeed * Time.deltaTime,0,0)));
-        }
-        if (Input.GetKey(KeyCode.D))  {
-            Globals._camera.transform.Translate((new Vector3(PanSpeed * Time.deltaTime,0,0)));
-        }
-        if (Input.GetKey(KeyCode.W)) {
-            Globals._camera.transform.Translate((new Vector3(0,0,PanSpeed * Time.deltaTime)));
-        }
-        if (Input.GetKey(KeyCode.S)) {
-            Globals._camera.transform.Translate((new Vector3(0,0,-PanSpeed*Time.deltaTime)));
-        }
-        if (Input.GetKey(KeyCode.Q)) {
-            Globals._camera.transform.Translate((new Vector3(0,PanSpeed * Time.deltaTime,0)));
-        }
-
-        if (Input.GetKey(KeyCode.Z)) {
-            Globals._camera.transform.Translate((new Vector3(0,-PanSpeed * Time.deltaTime,0)));
+            Globals._camera.transform.Translate(TranslationAxis * PanSpeed * Time.deltaTime);
         }
 
         // Scale
@@ -119,7 +153,9 @@
         IsScaling = scroll_value != 0;
 
         if(IsScaling) {
-            Globals._camera.transform.Translate((new Vector3(0,0,10 * scroll_value * PanSpeed * Time.deltaTime)));
+            // scroll_value is already the amount scrolled during this frame, so it is not scaled by
+            // time. The factor 10 turns the usual 0.1 per notch into 1.
+            Globals._camera.transform.Translate((new Vector3(0,0,10 * scroll_value * ZoomSpeed)));
         }
     }
 }
